The path pickers only take a path through the browse button. A user who already has the file or folder open in Explorer cannot drag it onto the picker. The cursor shows "not allowed" and nothing happens, so every selection has to go through the dialog.

A picker should accept a single file or folder dropped onto it, with the same result as choosing it through the browse button: the path is shown, listeners are notified, and the path is remembered. A drop should be refused if it does not fit what the picker is for:

- the wrong kind of item (file or folder),
- more than one item,
- a path that does not exist,
- a file that fails the picker's filter.

Hosts need a way to turn this off.

Today the control has one way to change Source interactively. `btnSelectSource_Click` calls `SelectSource`, which opens either an `OpenFileDialog` or a folder picker depending on `Mode`. It assigns the result to `Source` and then calls `StoreSettings`, which inserts the path under `Id` and saves the storage. Nothing in the constructor sets `AllowDrop`, and no drag handlers exist. Windows Forms therefore refuses every drag over the label, the text box or the control surface.

For a control whose only job is to hold one path, that is a gap. Dragging from Explorer is the obvious shortcut, and several forms in the program use many of these pickers side by side.

The design goal is that a drop behaves exactly like a successful browse. The drop handler assigns `Source` and then calls `StoreSettings`, the same two steps the click handler takes. The `Source` setter already updates the text box through `SetText` and raises `OnSourceSelected`. Because of that, the listeners the host forms attach (for example `ImportSource_OnSourceSelected` and `ssBatchTargetProcess_OnSourceSelected`) see a dropped path in the same way as a picked one. The `DisplayFileNameOnly` shortening also applies without extra code. I do not add a separate event for drops, because listeners care about the new path, not how it arrived.

The events have to be wired on more than the UserControl itself. Drag events go to whichever child control is under the cursor. A drop onto the text box would never reach the UserControl's handlers, and the text box fills most of the control.

- In the constructor I loop over `this`, `tbSource` and `lbSourceId`.
- For each one I set `AllowDrop` and attach the same `DragEnter` and `DragDrop` handlers.
- I leave the browse button alone. Its field name is not referenced anywhere in the code I am changing, and a drop on a button is not expected anyway.

Deciding whether to accept happens in one helper, `TryGetDroppedPath`, used by both handlers. `DragEnter` uses it to set `e.Effect` to `Copy` or `None`, so the cursor already tells the user whether the drop will be taken. `DragDrop` uses it again before assigning. The check goes in this order:

1. The new option must be on.
2. The data must carry `DataFormats.FileDrop`.
3. The array must hold exactly one entry, because the control holds one path and picking an arbitrary element of a multi-selection would be surprising.
4. That entry must pass `IsAcceptedPath`.

`IsAcceptedPath` mirrors `SelectSource`'s switch on `Mode`:

- In `FileSelector` mode the path must satisfy `File.Exists` and match the filter.
- In `DirectorySelector` mode it must satisfy `Directory.Exists`.
- For a `Mode` outside the two defined values it returns false.

`SelectSource` returns an empty string in that case, which clears Source. For a drop, refusing is the more sensible reading, because a drop should never clear the picker.

The filter check is the one part that needs care. `SourceFilter` uses the dialog's format: descriptions and patterns alternate, separated by `|`, and a pattern may list several entries separated by `;`. I only look at the odd-indexed parts. A file is accepted if it matches any entry of any pair, because the dialog lets the user switch between pairs, even though `FilterIndex = 1` preselects the first. The entry rules are:

- `*` and `*.*` match anything, which matches the default `"All files (*.*)|*.*"` that the designer also sets on several pickers.
- Entries of the form `*.ext` with no further wildcards are compared with `EndsWith` on the file name, ignoring case, so `*.tar.gz` works too.
- Any other shape, such as `data_*.csv`, is treated as matching. Implementing full wildcard semantics here is not worth it, and refusing a file the dialog would happily offer is worse than accepting one it might not.

There are two more filter edge cases. An empty or null filter accepts everything. A filter with fewer than two parts after splitting has no pattern section, so it also accepts everything rather than rejecting every drop.

The option is a public property, `AcceptDroppedPaths`, defaulting to true and marked `[DefaultValue(true)]`. With that attribute the designer does not serialize it for existing pickers, and the generated designer code stays untouched. When a host sets it to false, `TryGetDroppedPath` returns false first. `DragEnter` then reports `None` and the drop handler returns without touching `Source`. I keep `AllowDrop` set on the child controls regardless, so that toggling the property at runtime takes effect immediately without rewiring.

I considered two alternatives.

- Making `AllowDrop` itself the switch. It is a property on each of three controls, and a host setting it on the UserControl alone would leave the text box still accepting drops.
- Routing drops through `SelectSource` with the dropped path as the initial value. That would open a dialog, which defeats the point.

I checked the three examples that matter most.

- A picker in `FileSelector` mode with `SourceFilter` set to `"CSV files (*.csv)|*.csv"`, and the user drops `C:\data\run1.csv`. Under the present code the cursor shows the no-drop sign and `Source` keeps its previous value. Under the new code `DragEnter` sets `Copy`, and `DragDrop` assigns `Source = "C:\data\run1.csv"`. `OnSourceSelected` fires with that path, and `StoreSettings` saves it under `Id`. With `DisplayFileNameOnly` on, the box then shows `run1.csv`.
- The same picker with `run1.txt` dropped. `EndsWith(".csv")` fails and no other pattern exists, so `DragEnter` sets `None` and nothing changes.
- For `ssBatchTarget` in `DirectorySelector` mode, dropping a folder is accepted. Dropping a file is refused, because `Directory.Exists` is false for it.

One difference from the browse path is worth noting. A cancelled browse reassigns the unchanged path and saves again. A refused drop does neither, because the handler returns before assigning. That is deliberate: a refused drop is not an action the user completed.

Some things stay as they were. `LoadSettings`, the `Load` ordering, `SetText`, `StoreSettings` and the click handler keep their behaviour. The `Source` setter is not touched, so it still raises the event on every assignment, including a drop of the path already selected.

The header comment currently says the chosen path is stored after each browse. That is no longer the whole story, so I reword it to cover accepted drops as well.

A test should pin down several things:

- `TryGetDroppedPath` behaviour through the public surface, which means a `DataObject` built with `DataFormats.FileDrop` and fed to the drag events.
- A single existing matching file sets `Source` and raises `OnSourceSelected` once.
- Two files are refused.
- A non-matching extension is refused under a `*.csv` filter.
- The default filter accepts a file with no extension.
- A folder is refused in file mode and accepted in directory mode.
- With `AcceptDroppedPaths` set to false, nothing is accepted at all.

The drag events need a real `DragEventArgs`. Constructing one with the data object and raising the handler through the child controls is probably the most direct route. The existing tab tests already locate `SourceSelector` instances by type, so they are a natural place for such cases.

@@ -1,8 +1,9 @@
 /*
  * Label, read-only text box and browse button that let the user pick one file or folder,
  * remembered in PathStorage under the control's Id. On Load the stored path is restored, and after
- * each browse the chosen path is stored and saved. Every assignment to Source updates the text box
- * and raises OnSourceSelected, so listeners see restored values as well as picked ones.
+ * each browse, or each accepted drop of a single file or folder onto the control, the chosen path
+ * is stored and saved. Every assignment to Source updates the text box and raises
+ * OnSourceSelected, so listeners see restored values as well as picked or dropped ones.
  */
 using System;
 using System.Windows.Forms;
@@ -82,6 +83,13 @@
 
         public bool DisplayFileNameOnly { get; set; }
 
+        /// <summary>
+        /// When true, a single file or folder dragged onto the control becomes the new Source,
+        /// provided it exists and fits Mode and, for files, SourceFilter.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AcceptDroppedPaths { get; set; } = true;
+
         public Modes Mode { get; set; }
 
         public enum Modes
@@ -104,6 +112,15 @@
 
             this.OnSourceSelected += (s, e) => { };
 
+            // Drops are handled on the control and on its child controls, because the child under
+            // the cursor is the one that receives the drag events.
+            foreach (var target in new Control[] { this, tbSource, lbSourceId })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += SourceSelector_DragEnter;
+                target.DragDrop += SourceSelector_DragDrop;
+            }
+
             // Loading waits for Load so that properties the host sets after construction, such as
             // Mode and DisplayFileNameOnly, already apply when the restored path is shown.
             Load += (s, e) =>
@@ -131,6 +148,23 @@
             // A cancelled dialog returns the old path, so Source is reassigned unchanged, the
             // event still fires and the settings are saved again.
             Source = SelectSource(this.Source);
+            StoreSettings();
+        }
+
+        private void SourceSelector_DragEnter(object sender, DragEventArgs e)
+        {
+            string path;
+            e.Effect = TryGetDroppedPath(e.Data, out path) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void SourceSelector_DragDrop(object sender, DragEventArgs e)
+        {
+            string path;
+            if (!TryGetDroppedPath(e.Data, out path))
+                return;
+
+            // Same follow-up as a browse: the event fires and the path is stored and saved.
+            Source = path;
             StoreSettings();
         }
 
@@ -198,6 +232,39 @@
             return selectedPath;
         }
 
+        private bool TryGetDroppedPath(IDataObject data, out string path)
+        {
+            path = null;
+
+            if (!AcceptDroppedPaths || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return false;
+
+            // The control holds one path, so a drop of several items is refused as a whole.
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return false;
+
+            if (!IsAcceptedPath(paths[0]))
+                return false;
+
+            path = paths[0];
+            return true;
+        }
+
+        private bool IsAcceptedPath(string candidate)
+        {
+            switch (this.Mode)
+            {
+                case Modes.FileSelector:
+                    return File.Exists(candidate) && MatchesSourceFilter(candidate);
+                case Modes.DirectorySelector:
+                    return Directory.Exists(candidate);
+                default:
+                    // Unlike a browse, a drop never clears Source for an unknown Mode.
+                    return false;
+            }
+        }
+
         private void StoreSettings()
         {
             // The path is stored under this control's Id, then Save persists the storage.
@@ -217,6 +284,44 @@
             tbSource.Text = DisplayFileNameOnly && Mode == Modes.FileSelector ? Path.GetFileName(input) : input;
         }
 
+        private bool MatchesSourceFilter(string fileName)
+        {
+            if (string.IsNullOrEmpty(this.SourceFilter))
+                return true;
+
+            // SourceFilter alternates descriptions and patterns; a pattern may list several
+            // entries separated by ';'. A file matching any entry of any pair is accepted, as the
+            // dialog lets the user switch between pairs.
+            var parts = this.SourceFilter.Split('|');
+            if (parts.Length < 2)
+                return true;
+
+            var name = Path.GetFileName(fileName);
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var entry in parts[i].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var pattern = entry.Trim();
+                    if (pattern == "*" || pattern == "*.*")
+                        return true;
+
+                    if (pattern.StartsWith("*.", StringComparison.Ordinal) && pattern.IndexOfAny(new[] { '*', '?' }, 2) < 0)
+                    {
+                        if (name.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                            return true;
+                    }
+                    else
+                    {
+                        // Patterns other than *.ext are not evaluated here and count as matching,
+                        // so a drop is never refused for a file the dialog would offer.
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
